The zoom field in the status bar goes out of date when the view it describes goes away. If the active view is missing or no longer valid, the update stops without touching the field, so it keeps showing the last figure or fit label as though a document were still open at that zoom. The field should be blank whenever there is no usable view, and show the zoom again once there is one. Tool box and menu items for the same command must keep their own captions in every case. This matters because a wrong figure misleads more than an empty field.

The updater pushes the zoom of the active view into a button caption. Before it reads anything it checks the view twice: once for a null ActiveView and once for IsValid() returning false. Both checks end in a bare return. That protects the code that follows, which asks the native view for its properties, but it also means the button is left exactly as the previous update wrote it.

That is the cause of the stale text. A caption is state that outlives the call, so skipping the update does not mean showing nothing; it means showing whatever was true last time. The header comment describes these cases only as ones where nothing is read, which is correct as far as it goes, but it does not say what the user is then looking at. The fact that the checks exist suggests that updates probably do arrive while no usable view is present, so this is a state the field can really be in.

Take a view whose content size is 150 and whose zoom type is not one of the fit types. The first update gives the caption "150%". Suppose the view then goes away and ActiveView is null on the next update. Under the present lines the first check returns and the caption is still "150%". Under the new lines the same update sets the caption to an empty string. If a valid view with content size 100 becomes active later, both checks pass and the normal path writes "100%", so blanking does not have to be undone anywhere.

The second example is a widget of the same command that does not sit in the status bar, such as a tool box button. With no active view, the present lines leave its caption alone, and that is right, because the existing comment says tool box and menu items keep the command's caption. If I simply cleared the caption of any Button in the early exit, that item would lose its text and nothing here would put it back. The clearing therefore has to obey the same condition as the writing: the widget is a Button and its ContainerType is StatusBar.

Since that condition is now needed in two places, I give it one home, IsZoomField, and use it both where the zoom caption is written and where it is cleared. Repeating the expression would work today, but the two copies could drift apart, and the failure would be a blanked menu or tool box item, which is hard to connect back to this updater. The null test stays inside the helper, so a widget that is not a Button, for which the cast yields null, is simply not a zoom field and is passed over.

I considered moving the status bar test to the top of the method and returning at once for every other widget. It would also save reading the settings for widgets that never use them. But it would reshape the whole body for a benefit unrelated to the wrong caption, so I leave the order of the normal path as it is. I also considered a placeholder such as "0%" or a dash instead of an empty caption. A zero would be another false figure, and a dash would be a new visible text that nobody has agreed on. Empty is the plain way to say there is no zoom to report.

The two view checks become one condition joined with ||. The order matters: the null test comes first, so IsValid() is still never called on a missing view. The block still returns before the TalretecParameterSet is created, so clearing the caption adds nothing to dispose, and the statement in the header about the early returns remains true. The header does need to say that a missing or invalid view now clears the caption, while a hidden field is still left alone.

One thing to check on screen is how the status bar lays out a button with an empty caption. If its width follows the text, the field may shrink while no view is active. There may also be a brief blank if the active view is momentarily null while switching documents; the next update with a valid view fills the field again, so I accept that.

A test should pin down four cases with the field visible. A status bar button that held "150%" ends up empty when ActiveView is null, and likewise when the view reports itself invalid. A tool box button keeps its caption in both situations. A status bar button that has been cleared shows the percentage again after an update with a valid view. A widget that is not a Button should pass through the early exit without an exception.

@@ -1,9 +1,10 @@
 /*
  * Sets the caption of the status bar's zoom button from the active view's settings. The two MFit
  * zoom types show a localized fit label, the two VFit types show a width label, and any other type
- * shows the content size as a percentage. Nothing is read while the "ZoomInfo" field is hidden or
- * the active view is missing or invalid. The parameter set is created only after those checks, so
- * the early returns leave nothing to dispose.
+ * shows the content size as a percentage. Nothing is done while the "ZoomInfo" field is hidden.
+ * When the active view is missing or invalid, no settings are read and the zoom button's caption
+ * is cleared, so that it does not keep the zoom of a view that is gone. The parameter set is
+ * created only after those checks, so the early returns leave nothing to dispose.
  */
 using System.Text;
 using BriraTor;
@@ -25,8 +26,14 @@
 
             HwpFrame hwpFrame = HwpBaseFrameManager<HwpViewerFrame>.Instance.Current;
 
-            if (hwpFrame.LayoutManager.ActiveView == null) return;
-            if (hwpFrame.LayoutManager.ActiveView.IsValid() == false) return;
+            // Without a usable view there is no zoom to show. Returning alone would leave the
+            // caption of the last view in the status bar.
+            if (hwpFrame.LayoutManager.ActiveView == null ||
+                hwpFrame.LayoutManager.ActiveView.IsValid() == false)
+            {
+                ClearZoomField(widget as Button);
+                return;
+            }
 
             TalretecParameterSet hPset = new TalretecParameterSet((int)Hwp._parameterset.ParameterSetID.HPARAMETER_VIEWSETTING);
             hwpFrame.LayoutManager.ActiveView.GetNative().GetHwpView().GetProperties(hPset);
@@ -40,7 +47,7 @@
                 Button button = (widget as Button);
                 // Only the status bar's zoom field gets the figure as caption; the tool box and menu
                 // items keep the command's, but the parameter set is still disposed.
-                if (button != null && button.ContainerType == ContainerType.StatusBar)
+                if (IsZoomField(button))
                 {
                     StringBuilder szString = new StringBuilder();
                     
@@ -72,5 +79,21 @@
             hPset.Dispose();
             hPset = null;
         }
+
+        //----------------------------------------------------------------------------
+        // True only for the button in the status bar. The same command's tool box and menu items
+        // are not zoom fields, and neither is a widget that is no Button (null here).
+        private static bool IsZoomField(Button button)
+        {
+            return button != null && button.ContainerType == ContainerType.StatusBar;
+        }
+
+        //----------------------------------------------------------------------------
+        // Empties the status bar's zoom field and leaves every other widget's caption alone.
+        private static void ClearZoomField(Button button)
+        {
+            if (IsZoomField(button))
+                button.Caption = string.Empty;
+        }
     }
 }
